The config tool's render options offer only one frame rate choice: the 30 frames per second option, or no frame rate option at all. On slow graphics or remote sessions a lower limit would help, but the options have no way to express one. Please let the render options also express a limit of 15 frames per second, and let code ask a set of options which limit is in effect, including when both limits are chosen, where the lower should win. Existing option values and the default must keep their meaning. Having startup honour the new limit is separate work.

ConfigToolRenderOptions is a flags enum backed by long, and FrameRate30 at 0x0001 is its only frame rate member that these lines define. Default is an alias of FrameRate30, so the recommended setup is the 30 option and the only other frame rate choice is to leave that bit clear. Leaving it clear removes the restriction, which is the wrong direction for a machine that struggles to draw. There is simply no member that stands for anything slower than 30.

A new member is the natural shape for this, because the enum already expresses each behaviour as an independent bit. ToggleTouchMode sits at 0x0008 and the only member after it is the Default alias, so 0x0010 is the next bit to take. I place FrameRate15 there and not beside FrameRate30, which keeps the members in value order and leaves every existing number untouched. That matters because such options are probably stored as a number or as names in configuration, and a renumbering would silently change what an existing setting means.

The bit alone creates a question the enum does not have today: what happens when two frame rate members are set. This is not exotic. Someone who starts from Default and adds the new bit gets 0x0011, with both members present. Treating that as an error would punish the most likely way of turning the option on, and letting the higher rate win would make the new bit do nothing in that case. The lower limit winning is the useful answer, since anyone who sets the 15 bit is asking for less drawing.

I want that rule in code and not only in a comment, otherwise each reader of the flags has to repeat it and get the order right. An enum cannot carry methods in C#, so an extension method next to it is the simplest home. GetFrameRateLimit tests FrameRate15 first, then FrameRate30, and otherwise returns null. A nullable int is deliberate: WPF's Timeline.DesiredFrameRate property has the same type, with null meaning that the system picks the rate, so a caller can hand the result over without translating a sentinel such as zero or minus one.

Take 0x0011 as an example. At present only the 0x0001 part has a name, the 0x0010 part means nothing, and the sole frame rate that can be read from the value is 30. Afterwards both bits are named and the limit is 15. Default, which is 0x0001, still means FrameRate30, and asking it for its limit gives 30. A value of 0x0008 holds only ToggleTouchMode, so the answer is null, as it is for None.

I considered using a separate numeric frame rate setting, which would allow any value. That would need a new setting and its own reading code, and it would compete with the existing FrameRate30 bit over which one counts. I also considered adding several more rates at once, but one clearly lower step covers the need and does not use up bits on guesses. Default stays as it is, because making 15 the recommended rate would visibly change animation for everybody.

The comments need to follow. The one on FrameRate30 says only that it enables the option, which no longer suffices once another member can override it, so it should state the rate and the exception. The enum itself should say that the frame rate members can be combined and point to the method that resolves them. The code that applies the options at startup probably tests FrameRate30 directly; it keeps compiling and keeps behaving as it does, but it will not apply a 15 limit until it asks for the resolved value. That still has to be checked and is a follow-up of its own.

A test should pin down the four frame rate combinations: neither bit gives null, each bit alone gives its own rate, and both together give 15. It should also confirm that an unrelated bit such as ToggleTouchMode does not affect the answer, that Default resolves to 30, and that the numeric values 0x0001 and 0x0008 have not moved.

@@ -169,6 +169,10 @@
     /// <summary>
     /// Set of flags for the DormeRo Client Config Tool internal test options
     /// </summary>
+    /// <remarks>
+    /// The frame rate options may be combined, in which case the lowest frame rate applies.
+    /// Use <see cref="ConfigToolRenderOptionsExtensions.GetFrameRateLimit"/> to determine the limit in effect.
+    /// </remarks>
     [Flags]
     internal enum ConfigToolRenderOptions : long
     {
@@ -178,7 +182,7 @@
         None = 0,
 
         /// <summary>
-        /// Enables the FrameRate30 option
+        /// Enables the FrameRate30 option (limits animations to 30 frames per second, unless FrameRate15 is also set)
         /// </summary>
         FrameRate30 = 0x0001,
 
@@ -198,8 +202,43 @@
         ToggleTouchMode = 0x0008,
 
         /// <summary>
+        /// Enables the FrameRate15 option (limits animations to 15 frames per second, takes precedence over FrameRate30)
+        /// </summary>
+        FrameRate15 = 0x0010,
+
+        /// <summary>
         /// Specifies the default/recommended settings for these options
         /// </summary>
         Default = FrameRate30
     }
+
+    /// <summary>
+    /// Extension methods which interpret the <see cref="ConfigToolRenderOptions"/> flags
+    /// </summary>
+    internal static class ConfigToolRenderOptionsExtensions
+    {
+        /// <summary>
+        /// Determines the frame rate limit selected by the specified options.  When more than one frame rate option is set, the lowest one applies.
+        /// </summary>
+        /// <param name="options">The options to interpret</param>
+        /// <returns>
+        /// The limit in frames per second, or null if no frame rate option is set.
+        /// The value is suitable for <see cref="Timeline.DesiredFrameRateProperty"/>, where null lets the system choose the frame rate.
+        /// </returns>
+        public static int? GetFrameRateLimit(this ConfigToolRenderOptions options)
+        {
+            // test the lowest frame rate first, so that it wins over the higher one
+            if ((options & ConfigToolRenderOptions.FrameRate15) != ConfigToolRenderOptions.None)
+            {
+                return 15;
+            }
+
+            if ((options & ConfigToolRenderOptions.FrameRate30) != ConfigToolRenderOptions.None)
+            {
+                return 30;
+            }
+
+            return null;
+        }
+    }
 }
